Wind direction labels from the finer sixteen-point compass, such as "SSW" or "ENE", are not understood when bearings are turned into numbers. They silently come out as 0, the same as north, so a south-south-westerly wind is reported as blowing from almost the opposite side. These eight in-between labels should give a sensible bearing, while labels that already work keep their present numbers.

`toWindBearingInt` compares the label with seven exact strings and ends in `return 0`. That last line serves two purposes: it is the right answer for "N", and it is also where every label the method does not know ends up. The eight three-letter points of the sixteen-point compass are all in that second group, so a perfectly valid label is indistinguishable from north. "SSW" gives 0 today although it lies just past south, and "ESE" gives 0 although it lies just past east. The caller gets no hint that anything went wrong.

The first question is which numbers the new labels should give. The present results are not true compass degrees: "NE" is 1, "SE" is 91, "SW" is 181 and "NW" is 271. Each is one more than the main point that opens its quarter, so the number effectively says "somewhere between these two main points". Real degrees for the new labels would sit badly beside that. "NNE" at 22 would be larger than "NE" at 1, even though it is closer to north. Code that consumes these numbers probably only distinguishes the four main values from what lies between them, though that still has to be checked. I therefore give each three-letter label the number of the quarter it falls in: "NNE" and "ENE" give 1, "ESE" and "SSE" give 91, "SSW" and "WSW" give 181, and "WNW" and "NNW" give 271. This loses the finer detail, but no new value reaches any caller.

A shortcut would be to drop the first letter of any three-letter label, since "SSW" and "WSW" both end in "SW". I avoid it because it would also accept nonsense such as "XSW". Spelling out all the labels keeps the match exact. With three labels sharing one result, a `switch` with grouped cases reads better than long chains of comparisons, and it matches strings exactly and case-sensitively just as `==` does.

Null needs a moment's thought, because the method accepts it today. A `switch` on a null string does not throw; with no null case it goes to `default`, so null still gives 0. "N", an empty string, lower-case "sw" and unknown text go the same way. The summary comment says that any unlisted label gives 0, which stays true, but it should also explain how the in-between points are treated, so I extend it.

With the present lines "SSW" gives 0 and "SW" gives 181; with the new ones both give 181. "WNW" moves from 0 to 271, while "W" stays at 270. A test should pin down all sixteen labels, so that the seven existing numbers and north are held as firmly as the eight new ones, and add null, "sw" and "XSW" as inputs that must still give 0.

@@ -9,18 +9,37 @@
 namespace ralvetor.Classes {
 	public class Convertor_Format {
 		/// <summary>
-		/// Case-sensitive exact match, so "SW" gives 181, while any unlisted label, "N" or null
-		/// gives 0.
+		/// Case-sensitive exact match on the sixteen compass points. Three-letter points share the
+		/// number of their quarter, so "SSW", "SW" and "WSW" all give 181, while any unlisted label,
+		/// "N" or null gives 0.
 		/// </summary>
 		public static int toWindBearingInt(string bearing) {
-			if (bearing == "NW") return 271;
-			if (bearing == "W") return 270;
-			if (bearing == "SW") return 181;
-			if (bearing == "S") return 180;
-			if (bearing == "SE") return 91;
-			if (bearing == "E") return 90;
-			if (bearing == "NE") return 1;
-			return 0;
+			switch (bearing) {
+				case "NNW":
+				case "NW":
+				case "WNW":
+					return 271;
+				case "W":
+					return 270;
+				case "WSW":
+				case "SW":
+				case "SSW":
+					return 181;
+				case "S":
+					return 180;
+				case "SSE":
+				case "SE":
+				case "ESE":
+					return 91;
+				case "E":
+					return 90;
+				case "ENE":
+				case "NE":
+				case "NNE":
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
